Screens that show the end detail grid can hide the additional ply count of a leg down end, but not the entries that go with it: the bottom chord adjustment, the additional vertical style and the overlap distance. A screen that fixes one of these values still has to offer it for editing. Let the host hide each of the three independently. In particular, hiding the style must not take the overlap distance away when the stored style is Overlap. Nothing is hidden by default, stored values are untouched, and the serialized form stays as it is.

The display class already has one host-controlled switch, HideAdditionalLegDownEndVerticalPlies, backed by a plain bool field. The three neighbouring leg down entries have no counterpart. Their visibility comes only from the state of the end itself and, for the style and the distance, from the current program configuration, so a host that wants to present a fixed bottom chord adjustment, for example, cannot remove that entry without affecting others.

DisplayLegDownBCAdjustmentProp returns DisplayLegDownProps combined with IsLegDown on the wrapped settings. A host could only suppress the adjustment by making one of those two false. Both describe the end as a whole rather than one entry, so using either for this purpose would probably remove other leg down entries too. A separate flag in that condition is the narrow way to do it.

The style and the overlap distance are more entangled. DisplayOverlapDistanceProp requires DisplayAdditionalVerticalStyleProp to be true, and the comment on the style property says outright that hiding the style also hides the distance. That is reasonable while visibility only means that a style applies to this end. It stops being reasonable once a host can hide the style by choice, because a hidden style can still be Overlap, and then the distance still matters.

The smallest change would be to add the negated flag to DisplayAdditionalVerticalStyleProp and leave the overlap condition alone. I reject that because a host which fixes the style at Overlap, and wants the user to choose only the distance, would lose the one entry it needs. It would also make the style option quietly mean two things.

So I separate the two questions. The existing getter body becomes a private property, AdditionalVerticalStyleApplies, which answers whether a style has any effect on this end. DisplayAdditionalVerticalStyleProp becomes that answer combined with the new HideAdditionalVerticalStyle flag. DisplayOverlapDistanceProp uses the same answer, keeps its comparison with AdditionalVerticalStyleType.Overlap, and adds its own HideOverlapDistance flag. The public names stay, which matters because visibility properties like these are probably looked up by name from attributes.

Take a leg down end with one additional ply, style Overlap, and a configuration that shows the style. Today both DisplayAdditionalVerticalStyleProp and DisplayOverlapDistanceProp are true, and the host has no option to alter that. With HideAdditionalVerticalStyle set to true, the first becomes false and the second stays true. With only HideOverlapDistance set, the result is reversed. If the style in that example is Full instead, the distance is false both today and afterwards, whatever the flags say.

For the bottom chord adjustment, take an end where DisplayLegDownProps and IsLegDown are both true. The present property returns true. Under the new condition it returns true while HideLegDownBCAdjustment is false, and false once the host sets it. When either of the first two operands is false, the result is false as before, so a flag can only remove an entry and never force one to appear on an end where it has no meaning.

The default of every flag is false, so existing screens get the same three answers they get today. I also put the new flags last in each condition, after the checks that already exist. The operands are therefore evaluated in the same order as now, and the new operand is reached only when the old ones have already passed.

The backing fields need some care. An instance persisted with field-based serialization would gain three extra members, and older data would probably fail to load because it lacks them. I mark the fields NonSerialized, which leaves the serialized form alone. The cost is that a deserialized instance has all three flags false and shows every applicable entry until the host sets them again. That is acceptable for a presentation choice that belongs to the screen rather than to the saved detail, and a comment beside the fields says so.

Hiding an entry must not change what the detail contains. The flags are read only by the visibility properties, and their setters store a bool and nothing else, so a hidden adjustment, style or distance keeps its stored value. Elsewhere in the program, EndDetailPropertiesBase copies AdditionalVerticalStyle, OverlapDistance and LegDownBCAdjustment from the settings themselves, so those values are still picked up when the entry is out of sight. A host that wants a fixed value therefore has to put it into the settings itself.

The setters do not refresh a grid that is already open, which matches a plain switch like HideAdditionalLegDownEndVerticalPlies. A host should set them before it shows the object, or repopulate the grid afterwards. The three new properties are marked Browsable(false) so they do not turn up as entries themselves. It remains to be checked that no derived display class already declares a member with one of the new names, since that would produce a member hiding warning.

A test should pin the default case first, with all flags false and the visibility answers unchanged for both a leg down end and one that is not. It should then set each flag alone and confirm that only its own entry disappears, with the Overlap style as the important case for HideAdditionalVerticalStyle. A further case should set HideAdditionalVerticalStyle on an end with no additional plies and expect both the style and the distance to be absent. Finally, it should confirm that the wrapped settings hold the same style, distance and adjustment after the flags are toggled.

@@ -289,6 +289,14 @@
     private int _categorySortHint;
 
     private bool _hideAdditionalLegDownEndVerticalPlies;
+    // Presentation choices of the host. They are not persisted, so the serialized form does not
+    // depend on them and a deserialized instance hides nothing until the host sets them again.
+    [NonSerialized]
+    private bool _hideLegDownBCAdjustment;
+    [NonSerialized]
+    private bool _hideAdditionalVerticalStyle;
+    [NonSerialized]
+    private bool _hideOverlapDistance;
 
     #region Abstract Properties
 
@@ -380,9 +388,18 @@
     [System.ComponentModel.Browsable(false)]
     public bool DisplayAdditionalVerticalStyleProp
     {
-      // Visible only for leg down ends that have at least one additional ply; with no additional
-      // plies there is nothing to style. DisplayOverlapDistanceProp builds on this, so hiding the
-      // style also hides the overlap distance.
+      get
+      {
+        return this.AdditionalVerticalStyleApplies && !this.HideAdditionalVerticalStyle;
+      }
+    }
+
+    /// <summary> Whether an additional vertical style applies to this end, even if its entry is hidden </summary>
+    private bool AdditionalVerticalStyleApplies
+    {
+      // True only for leg down ends that have at least one additional ply; with no additional
+      // plies there is nothing to style. The style and overlap distance entries both build on
+      // this, so the host can hide either one without hiding the other.
       get
       {
         // alway hide
@@ -406,8 +423,11 @@
       get
       {
         // The overlap distance only matters when additional plies overlap, so it shows only with
-        // the Overlap style and only when the style itself is visible.
-        return this.DisplayAdditionalVerticalStyleProp && this.ContainedProperties.AdditionalVerticalStyle == AdditionalVerticalStyleType.Overlap;
+        // the Overlap style and only when a style applies at all. Hiding the style entry does not
+        // hide this one, so a host can fix the style and still offer the distance.
+        return this.AdditionalVerticalStyleApplies &&
+          this.ContainedProperties.AdditionalVerticalStyle == AdditionalVerticalStyleType.Overlap &&
+          !this.HideOverlapDistance;
       }
     }
 
@@ -417,7 +437,9 @@
     {
       get
       {
-        return this.DisplayLegDownProps && this.ContainedProperties.IsLegDown;
+        return this.DisplayLegDownProps &&
+          this.ContainedProperties.IsLegDown &&
+          !this.HideLegDownBCAdjustment;
       }
     }
 
@@ -504,6 +526,48 @@
       get
       {
         return DisplayLegDownProps && !HideAdditionalLegDownEndVerticalPlies;
+      }
+    }
+
+    /// <summary> Hide the leg down BC adjustment; the stored value still applies </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HideLegDownBCAdjustment
+    {
+      get
+      {
+        return _hideLegDownBCAdjustment;
+      }
+      set
+      {
+        _hideLegDownBCAdjustment = value;
+      }
+    }
+
+    /// <summary> Hide the additional vertical style; the overlap distance is not affected </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HideAdditionalVerticalStyle
+    {
+      get
+      {
+        return _hideAdditionalVerticalStyle;
+      }
+      set
+      {
+        _hideAdditionalVerticalStyle = value;
+      }
+    }
+
+    /// <summary> Hide the overlap distance; the stored value still applies </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HideOverlapDistance
+    {
+      get
+      {
+        return _hideOverlapDistance;
+      }
+      set
+      {
+        _hideOverlapDistance = value;
       }
     }
 
